The map from BuildFieldMap can label nodes wrongly. Nodes that only the second walk yields are classified from whatever nesting the first walk left behind, not from the fields around them, so a node inside a field's code can be taken for ordinary content. Fields left open by one document also affect the next call on the same instance. Each node's kind should depend only on its own document and position. Nodes the first walk labels from a clean start keep their kinds. A field separator with no open field should count as `field`, as a stray field end does, instead of throwing.

BuildFieldMap walks the document twice and uses one stack, `states`, for both walks. The class summary says that the stack begins with one `default(FieldNodeKind)` entry and is never reset, so its content survives from the first walk into the second and from one call into the next. The kind that GetNodeKind returns is only meaningful if the stack matches the node's position, and that is not guaranteed at either of these two transitions.

The second walk has the more serious problem. It calls GetNodeKind only when `collectionOfNodes` does not yet contain the current node. A field start that the first walk already mapped is therefore skipped, and the stack does not move when the second walk passes it. A node that only the second walk yields is then classified against the nesting at the end of the first walk, wherever in the document that node stands.

Take a document with one field: a start, a node X in its code that only the second walk yields, a separator, a result node and an end. The first walk sees everything except X. The separator case replaces a `fieldCode` entry on top with `field`, so the start has probably pushed `fieldCode`, and the end pops that entry again. In the second walk only X reaches GetNodeKind, and the stack holds just the initial entry. X gets the kind of ordinary document content, probably `field`, although it stands between a start and its separator. With the new lines the second walk tracks the start again, the top entry is `fieldCode` when X arrives, and X is mapped as `fieldCode`.

The second problem needs an unbalanced document. If a start has no matching end, the first walk finishes with two entries instead of one. The second walk inherits the extra entry, and so does the next BuildFieldMap call on the same instance, even for a different document. Ordinary nodes at the beginning of that next document would then probably be labelled `fieldCode`. After the change every walk starts with exactly one entry, so the next document is labelled as it would be on a new instance.

The remedy is to let each walk track its own nesting from the beginning. I call a small `Reset` before each walk, which clears `states` and adds the single default entry again. In the second loop I call GetNodeKind for every node and use the result only for nodes that are not yet in the map. Nodes that the first walk has mapped keep the kind from that walk, because the `ContainsKey` check still guards the `Add`.

Calling `Reset` between the walks without moving the GetNodeKind call would not be enough. It would remove the leftover entries of an unclosed field, but X in the example would still be judged against the initial entry alone, since the start before it would still be skipped. Making the stack a local variable of BuildFieldMap would also isolate the calls, but it would have to be passed through GetNodeKind and every helper that touches `states`. Resetting the existing list gives the same isolation with less disturbance.

Tracking every node in the second walk has one consequence that I have to deal with. The separator case reads PeekParent, which needs two entries; the present comment states that index -1 throws `ArgumentOutOfRangeException` when only the initial entry is there. The second walker runs with a different flag, so I should not assume that it always yields a start before its separator. Today a separator that is already mapped is skipped in that loop, so without a guard the new tracking could throw where the code now passes.

Resetting between calls raises the same point for the first walk. A stray separator in a second document may pass today only because an unclosed field from the previous document left a spare entry, while on a new instance the same document throws. Neither outcome should depend on history. I therefore give a separator without an open field the kind `field` and leave the stack alone, which is what the end case already returns for an end without an open field. For a document that consists of a single separator, a new instance throws today and afterwards returns a map with that node as `field`.

Both cases now ask the same question, so I put the test `states.Count > 1` into `HasOpenField` and use it for separators and ends. The condition for ends is unchanged: with two or more entries the top one is popped, otherwise the result is `field`. The class summary also has to change, because its statement that the stack is never reset would become false, and so does the comment in the second loop.

One assumption still has to be checked in FieldFormat2: the second walk should yield each field node once and in document order. If it returned a start twice, that start would now be pushed twice. The first walk already depends on unique nodes, because its plain `Add` does not accept the same key again, so the assumption is probably safe. FieldCodeConverter calls `context.FieldStack().Pop()`, probably on a different stack object; I do not touch `Pop` in any case.

Tests should pin down the second walk first: a node that only this walk yields, placed between a start and its separator, must map to `fieldCode`, and the nodes from the first walk must keep their kinds. A second test should build a map for a document with an unclosed field and then reuse the instance for a balanced document, comparing the result with that of a new instance. A third should cover a separator without a start, expecting `field` and no exception, with ordinary content after it labelled as it would be without that separator.

@@ -2,8 +2,10 @@
 /// Labels each document node with a FieldNodeKind by tracking field nesting on a list used as a
 /// stack. BuildFieldMap walks the document twice with fresh FieldFormat2 walkers, the second time
 /// with a third flag set. GetNodeKind updates the stack as field starts, separators and ends arrive
-/// in order. The stack begins with one default(FieldNodeKind) entry and is never reset, so its
-/// state carries across both passes and across calls.
+/// in order. The stack is reset to one default(FieldNodeKind) entry before each walk, and each walk
+/// tracks the nesting of all the nodes it yields, so a kind depends neither on what the other walk
+/// left behind nor on an earlier call. The first pass decides the kind of every node it yields; the
+/// second pass only adds the nodes that the first one missed.
 /// </summary>
 internal sealed class FieldStack
 {
@@ -17,6 +19,8 @@
     internal System.Collections.Generic.Dictionary<ZenbeMex.Node, FieldNodeKind> BuildFieldMap(ZenbeMex.Document doc)
     {
         //first pass
+        // An earlier call on this instance may have ended with fields still open.
+        Reset();
         FieldFormat2 ffb = new FieldFormat2(doc);
 
         System.Collections.Generic.Dictionary<ZenbeMex.Node, FieldNodeKind> collectionOfNodes = new
@@ -28,14 +32,19 @@
         }
 
         //second pass
+        // The walk starts at the beginning of the document again, and so must the stack.
+        Reset();
         ffb = new FieldFormat2(doc);
         while (ffb.MoveNext(doc, true, true, true, false, false))
         {
-            // GetNodeKind runs only for nodes the first pass missed, so nodes already mapped do
-            // not move the stack in this pass.
-            if (!collectionOfNodes.ContainsKey(ffb.GetCurrentNode()))
+            // GetNodeKind runs for every node, including those already mapped, so that the stack
+            // matches the fields open at the current node. Nodes already mapped keep the kind
+            // from the first pass.
+            ZenbeMex.Node currentNode = ffb.GetCurrentNode();
+            FieldNodeKind kind = GetNodeKind(currentNode);
+            if (!collectionOfNodes.ContainsKey(currentNode))
             {
-                collectionOfNodes.Add(ffb.GetCurrentNode(), GetNodeKind(ffb.GetCurrentNode()));
+                collectionOfNodes.Add(currentNode, kind);
             }
         }
 
@@ -58,8 +67,14 @@
                 break;
 
             case ZenbeMex.NodeType.FieldSeparator:
-                // Needs at least two entries. With only the initial entry, index -1 throws
-                // ArgumentOutOfRangeException.
+                // A separator with no open field has no parent entry to read. It returns field,
+                // as an end with no open field does, and leaves the stack alone.
+                if (!HasOpenField())
+                {
+                    d = FieldNodeKind.field;
+                    break;
+                }
+
                 d = PeekParent();
                 if (Peek() == FieldNodeKind.fieldCode)
                 {
@@ -69,7 +84,7 @@
 
             case ZenbeMex.NodeType.FieldEnd:
                 // The initial entry is never popped, and an end with no open field returns field.
-                d = states.Count > 1 ? Pop() : FieldNodeKind.field;
+                d = HasOpenField() ? Pop() : FieldNodeKind.field;
                 break;
 
             default:
@@ -78,6 +93,24 @@
         }
 
         return d;
+    }
+
+    /// <summary>
+    /// Leaves only the initial entry on the stack, whatever an earlier walk left behind.
+    /// </summary>
+    private void Reset()
+    {
+        states.Clear();
+        states.Add(default(FieldNodeKind));
+    }
+
+    /// <summary>
+    /// True while the stack holds more than the initial entry, that is, while a field start has
+    /// arrived whose end has not.
+    /// </summary>
+    private bool HasOpenField()
+    {
+        return states.Count > 1;
     }
 
     private FieldNodeKind Peek()
